GetDVRConfig and GetDeviceWorkState each handle unmanaged memory by hand: sizing, allocating, copying in, reading back and freeing, three times over in two methods. Each copy also tells the marshaller to clean up a previous struct in memory that has only just been allocated, which is unsafe if a struct ever has a field marshalled by reference. Rework the unmanaged buffer handling so that the rules live in one place in this class and fresh memory is treated as fresh. Signatures, results, error reporting and release on every path must stay as they are.

I start with what the two methods share. GetDVRConfig asks for the marshalled size of the caller's struct, allocates that many bytes, opens a try, copies the struct in, calls the SDK, reads the struct back on success and frees the memory in a finally. GetDeviceWorkState does the same dance twice, once for the search condition and once for the work state, with one try/finally nested inside the other. So one ownership rule is written out three times, and each writing needs its size, its pointer and its free call to agree.

The repetition hides a real mistake. All three copies call Marshal.StructureToPtr with true as the last argument. That argument tells the marshaller that the memory already holds a struct of this type, whose referenced blocks should be released before the new one is written. Here the memory comes straight from Marshal.AllocHGlobal, which does not clear it. Nothing has been written there yet, so the correct value for a first copy is false.

Whether this hurts today depends on the struct layouts. If every field is marshalled in place, as numbers or inline arrays, the cleanup has nothing to do and the flag is harmless. These structs are probably of that sort, though their declarations still have to be checked for that. If one of them has, or later gains, a string field marshalled as a pointer, the cleanup would treat whatever bytes happen to be there as an address to free.

An example makes that concrete. Suppose a struct with such a pointer field goes through the present code and the fresh allocation happens to contain the leftover value 0x41414141 at that offset. With true, the marshaller tries to release a block at 0x41414141, which can corrupt the heap or end the process. With false, it ignores the leftover bytes and writes the new field over them. For a struct of plain numbers both settings leave the same bytes in the buffer, so the SDK receives the same input as now.

I could simply flip the three flags and stop. That repairs the immediate fault but leaves three hand-written copies of the pattern, and the next configuration call would be pasted from one of them. The reason the flag is false is also worth stating once, next to the single line that depends on it. This class exists to carry structs across the native boundary, so an owner for that memory belongs inside it.

The shape I choose is a small private nested type, StructBuffer, generic over the struct. Its constructor takes the value, measures it, allocates and copies. It exposes Pointer and Size for the native call, Read for getting the struct back, and Dispose for releasing the memory. Size is a uint, because every present call casts the int size to uint on the way into the SDK, and that cast then happens in one spot. Keeping the type private means that no caller has to learn about it.

The other obvious shape is a helper that takes a delegate, allocates, runs the native call and reads back. I decide against it. GetDVRConfig works on a ref parameter, which a lambda cannot capture, and GetDeviceWorkState needs two buffers alive at once plus a pinned status array inside an unsafe block. A delegate would have to be bent around all of that. A disposable with using keeps each native call in plain sight and lets the surrounding code keep its present structure.

I also leave out a buffer kept in a field for reuse. The class is registered with the container as IParamsConfigModule with SingleInstance, so one object serves everyone who resolves it, and two calls at the same time would write over each other's memory. One buffer per call is what the methods do today, and that stays.

The constructor is the delicate part. If the copy throws, for instance because an inline array is shorter than its declared length, the using statement has not yet received an object and will not dispose anything. Today the copy sits inside the try, so the finally frees the memory even then. To keep that guarantee, the constructor wraps the copy, calls its own Dispose on any exception and rethrows. The caller sees the same exception as now and nothing leaks. Sizing comes before the allocation, so a failure there has nothing to release.

Dispose frees the pointer and then sets it to zero. Marshal.FreeHGlobal does nothing for a zero pointer, so a second Dispose is harmless. I deliberately do not call Marshal.DestroyStructure there. By that time the SDK may have rewritten the bytes, and any pointer found in them could belong to the native library, not to our marshaller. The present finally blocks do not call it either, so only plain freeing carries over.

Order matters on the failure path. In both methods errorService.GetError() is evaluated before the finally blocks run, so the SDK's error is picked up before any memory is released. A return inside a using block behaves the same way: the expression is evaluated first and Dispose follows. The nesting in GetDeviceWorkState also keeps its release order, with the work-state buffer freed first and the condition buffer second.

For the audio compression call, take a struct whose fields the caller has set, and a login handle the SDK rejects. Under the present lines the struct is copied in, NET_DVR_GetDVRConfig returns false, the assignment to compression is skipped and the error result comes back. Under the new lines the same steps happen through the buffer, the assignment still sits inside the success branch, and the caller's values are still untouched. When the call returns true, Read produces the struct and the ref argument is overwritten, as happens now. The channel value 255 and the command constant are passed as before.

For the device state, a successful call still returns a HikDoResult built from a NET_DVR_WORKSTATE_V40 value, so code that unboxes it keeps working. The local only moves to the point where it is read, because the empty initial value goes straight into the buffer. The status array, its pinning and the command 6189 are left alone; nothing inspects the status bytes today, and giving them a meaning would be a separate decision about results. The header comment does have to follow, since it says buffers are freed in a finally block.

A test with the real SDK needs a device, so the useful checks are modest. With an invalid login handle, GetDVRConfig should return whatever the error service gives and leave a prefilled struct unchanged, and GetDeviceWorkState should return the error result without throwing. Against a device, both should return the same values as before. If the buffer type ever becomes reachable from a test, I would pin three things: a struct written and read back compares equal, Size equals Marshal.SizeOf for that struct, and disposing twice is safe.

@@ -2,8 +2,8 @@
  * Thin wrappers over native SDK configuration and video-effect calls. Each returns an empty
  * success result, or the SDK's last error through the error service. The simple wrappers pass ref
  * arguments straight through for the native library to fill. GetDVRConfig and GetDeviceWorkState
- * copy structs into unmanaged buffers, call the SDK and read the result back. Each buffer is freed
- * in a finally block on every path.
+ * copy structs into unmanaged buffers, call the SDK and read the result back. StructBuffer owns
+ * that memory, and a using block frees each buffer on every path.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +24,60 @@
             this.errorService = errorService;
         }
 
+        /// <summary>
+        /// One struct held in unmanaged memory for the length of a native call.
+        /// </summary>
+        private sealed class StructBuffer<T> : IDisposable where T : struct
+        {
+            /// <summary>
+            /// Address to hand to the SDK; zero once the buffer has been freed.
+            /// </summary>
+            public IntPtr Pointer { get; private set; }
+
+            /// <summary>
+            /// Size of the buffer in bytes, in the type the SDK takes for buffer lengths.
+            /// </summary>
+            public uint Size { get; }
+
+            public StructBuffer(T value)
+            {
+                // The size comes from the struct's marshalled layout, not its managed size.
+                int size = Marshal.SizeOf(value);
+                Size = (uint)size;
+                Pointer = Marshal.AllocHGlobal(size);
+
+                try
+                {
+                    // The memory is fresh and uninitialised, so there is no earlier struct in it
+                    // for the marshaller to clean up: the last argument must be false.
+                    Marshal.StructureToPtr(value, Pointer, false);
+                }
+                catch
+                {
+                    // A using statement never sees an object whose constructor threw, so the
+                    // memory has to be released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Copies the current contents of the buffer back into a managed struct.
+            /// </summary>
+            public T Read()
+            {
+                return (T)Marshal.PtrToStructure(Pointer, typeof(T));
+            }
+
+            public void Dispose()
+            {
+                // Only the buffer itself is freed. The SDK may have rewritten its contents, so
+                // nothing inside it is treated as ours to release.
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+            }
+        }
+
         public HikDoResult ClientGetVideoEffect(int realHandle, ref uint bright, ref uint contrast, ref uint saturation, ref uint hueValue)
         {
             // The native call fills the four ref values; on failure they keep whatever the caller
@@ -47,32 +101,19 @@
         public HikDoResult GetDVRConfig(int loginHand, ref NET_DVR_COMPRESSION_AUDIO compression)
         {
             UInt32 dwReturnLen = 0;
-            // The size comes from the struct's marshalled layout, not its managed size, and is
-            // passed to the SDK as the buffer length.
-            int nSize = Marshal.SizeOf(compression);
-            IntPtr ptrCompression = Marshal.AllocHGlobal(nSize);
-
-            try
-            {
-                // The caller's struct is copied into the buffer before the call, so the native
-                // side sees its current contents.
-                Marshal.StructureToPtr(compression, ptrCompression, true);
-                if (NET_DVR_GetDVRConfig(loginHand, NET_DVR_GET_COMPRESSCFG_AUD, 255, ptrCompression, (uint)nSize, ref dwReturnLen))
+            // The caller's struct is copied into the buffer before the call, so the native side
+            // sees its current contents.
+            using (var buffer = new StructBuffer<NET_DVR_COMPRESSION_AUDIO>(compression))
+            {
+                if (NET_DVR_GetDVRConfig(loginHand, NET_DVR_GET_COMPRESSCFG_AUD, 255, buffer.Pointer, buffer.Size, ref dwReturnLen))
                 {
                     // The caller's struct is overwritten only on success; on failure it keeps its
                     // original values.
-                    compression = (NET_DVR_COMPRESSION_AUDIO)Marshal.PtrToStructure(ptrCompression, typeof(NET_DVR_COMPRESSION_AUDIO));
+                    compression = buffer.Read();
                     return new HikDoResult();
                 }
                 return errorService.GetError();
             }
-            finally
-            {
-                // This runs on success, on failure and on exceptions, so the unmanaged buffer is
-                // always released.
-                Marshal.FreeHGlobal(ptrCompression);
-            }
-
         }
 
         public HikDoResult GetVideoEffect(int realHandle, int channel, ref uint bright, ref uint contrast, ref uint saturation, ref uint hueValue)
@@ -127,23 +168,12 @@
                 byFindChanByCond=0,
                 dwFindChanNo=new uint[MAX_CHANNUM_V40]
             };
-            int condSize = Marshal.SizeOf(strWorkStateCond);
-            IntPtr ptrCond = Marshal.AllocHGlobal(condSize);
-
-            try
-            {
-                Marshal.StructureToPtr(strWorkStateCond, ptrCond, true);
-
-                NET_DVR_WORKSTATE_V40 struWorkState = new NET_DVR_WORKSTATE_V40();
-                int workStateSize = Marshal.SizeOf(struWorkState);
-                // The work-state buffer has its own try/finally, so it is freed before the outer
-                // finally frees the condition buffer.
-                IntPtr ptrWorkStat = Marshal.AllocHGlobal(workStateSize);
-
-                try
-                {
-
-                    Marshal.StructureToPtr(struWorkState, ptrWorkStat, true);
+            using (var condBuffer = new StructBuffer<NET_DVR_GETWORKSTATE_COND>(strWorkStateCond))
+            {
+                // The work-state buffer has its own using block, so it is freed before the
+                // condition buffer.
+                using (var workStateBuffer = new StructBuffer<NET_DVR_WORKSTATE_V40>(new NET_DVR_WORKSTATE_V40()))
+                {
                     // A four-byte buffer that receives the native status output.
                     Byte[] statusList = new byte[4];
                     unsafe
@@ -154,11 +184,11 @@
                         {
                             IntPtr ptrStatusList = (IntPtr)pStatusList;
                             if (NET_DVR_GetDeviceConfig(loginHandId, 6189/*NET_DVR_GET_WORK_STATUS_V40*/,
-                                0, ptrCond, (uint)condSize, ptrStatusList, ptrWorkStat, (uint)workStateSize))
+                                0, condBuffer.Pointer, condBuffer.Size, ptrStatusList, workStateBuffer.Pointer, workStateBuffer.Size))
                             {
                                 // On success, the struct is read back from unmanaged memory and
                                 // returned boxed in Data.
-                                struWorkState = (NET_DVR_WORKSTATE_V40)Marshal.PtrToStructure(ptrWorkStat, typeof(NET_DVR_WORKSTATE_V40));
+                                NET_DVR_WORKSTATE_V40 struWorkState = workStateBuffer.Read();
                                 return new HikDoResult(struWorkState);
                             }
                         }
@@ -167,14 +197,6 @@
                     // the pin on the status array.
                     return errorService.GetError();
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(ptrWorkStat);
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptrCond);
             }
         }
     }
